Saving a stored fixture profile that no fixture currently uses skips the presets and other profiles altogether, so a preset or profile that still depends on it is never considered. The impact analysis is meant to cover fixtures, presets and profiles alike. It should weigh all three for every stored profile, so that a save cannot look harmless merely because no fixture uses the profile.

The summary on AnalyzeFixtureProfileSave promises an analysis of the impact on the fixtures, presets and profiles that already use the stored profile. The body does not keep that promise. Once a stored profile is found, it lists the fixtures and asks whether any of them has a matching FixtureProfileId. Only if one does are the presets and profiles loaded. Otherwise, as the comment there says, the analyzer gets a context holding just the stored profile. Use by a fixture therefore stands in for use by anything, and the other two kinds of user named in the summary are never looked at on their own account.

Take a stored profile 12 that no fixture refers to, while a preset saved earlier still does. Today fixtures.Any is false, so Fixtures, Presets and Profiles are never filled, and the analyzer has nothing from which to notice the preset. With the change, the context carries Existing for profile 12 plus all fixtures, all presets and the dictionary of profiles. For a profile 7 that one fixture does use, both versions hand over the same four values from the same storage calls in the same order, so that case gives the same analysis as before.

I considered keeping the shortcut and widening its condition to ask whether any preset or profile refers to this one. That would need both lists loaded before the question could be answered, so it saves nothing worth having. It would also put a second notion of what counts as a use into the controller, when deciding that is the analyzer's job. Dropping the condition and always building the full context is simpler and leaves a single place to decide. I keep the object initializer instead of assigning properties afterwards, because that is how the context is already built here.

The price is two more storage listings when an unused profile is saved. Saving a profile is an occasional, deliberate action, so that is probably acceptable. The block still runs only when existing is not null, so without a stored profile nothing extra is loaded. The analyzer already receives the complete fixture list, including fixtures of other profiles, whenever one matches, so a list without any match should probably suit it too. It still has to be checked that it handles an empty fixture list and that it reports presets whose fixtures are gone. Where it does, someone saving such a profile may now see warnings that were absent before, which is the point.

A test should store a profile, a preset that depends on it and no fixture using it, then check that the analysis takes the preset into account. A second should do the same for a dependent profile. A third should pin down that a profile used by a fixture yields the same result as today. I also add a sentence to the summary and replace the comment about conditional loading, which would otherwise be false.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Validates a fixture profile save request and analyzes its impact on the fixtures,
         /// presets and profiles that already use the stored profile.
+        /// A stored profile is always analyzed against all three, even when no fixture uses it.
         /// Returns the analysis together with the stored profile (null for a new profile).
         /// </summary>
         async Task<(FixtureProfileValidationModel, FixtureProfile)> AnalyzeFixtureProfileSave(FixtureProfileSaveRequest request, int fixtureProfileId)
@@ -49,19 +50,16 @@
 
             if (existing != null)
             {
-                IList<FixtureInstance> fixtures = await storageManager.ListFixtureInstances();
-                // Fixtures, presets and all profiles are loaded only when some fixture uses this
-                // profile; otherwise the analyzer gets a context holding just the stored profile.
-                if (fixtures.Any(f => f.FixtureProfileId == existing.FixtureProfileId))
+                // Presets and other profiles can depend on this profile even when no fixture uses
+                // it, so everything is loaded for every stored profile and the analyzer decides
+                // what is affected.
+                context = new FixtureProfileImpactAnalyzer.Context
                 {
-                    context = new FixtureProfileImpactAnalyzer.Context
-                    {
-                        Existing = existing,
-                        Fixtures = fixtures.ToList(),
-                        Presets = (await storageManager.ListPresets(false, null, true)).ToList(),
-                        Profiles = (await storageManager.ListFixtureProfiles()).ToDictionary(p => p.FixtureProfileId)
-                    };
-                }
+                    Existing = existing,
+                    Fixtures = (await storageManager.ListFixtureInstances()).ToList(),
+                    Presets = (await storageManager.ListPresets(false, null, true)).ToList(),
+                    Profiles = (await storageManager.ListFixtureProfiles()).ToDictionary(p => p.FixtureProfileId)
+                };
             }
 
             // Mode renames from the request are passed so the analyzer can map the modes that
